The install, commit, uninstall and rollback arguments of an installer class can only be read through methods that carry the list's name. Code that handles all four lists the same way, or holds the phase as a value, has to write its own four-way branch for every read, and a slip there silently reads the wrong list.

Let callers name the phase as a value and, with it, fetch one argument by name or get the whole list. An unknown phase must be rejected, not mapped to some list. Existing callers and implementers of the interface must carry on unchanged.

The header comment states the situation plainly: four lists, each with its own create, get-by-name, delete and list methods, and no lookup method in common. The phase therefore exists only as part of a method name. A caller that knows at compile time which list it wants is well served by that. A caller that loops over the phases, or receives the phase from somewhere else, has nothing to pass along, so it must translate its own notion of a phase into one of four method names, once for fetching by name and again for listing.

That translation is dull code, and it fails quietly. The four getters take the same parameter and return the same type, so a branch that calls getUninstallArgument where it means getRollbackArgument compiles and gives a plausible answer from the wrong list. I want the mapping written once, next to the interface it describes, so that a mistake has only one place to hide and one place to be tested.

The obvious move is to put phase-taking members on IDimInstallerClassArguments itself. I decide against it. DimInstallerClassArgumentsImpl implements this interface, and a new member would stop it compiling until it is extended too. The interface is also declared InterfaceIsIUnknown, where the order and number of members form the contract for COM clients, so growing it is not a free step. A second interface derived from this one avoids the break, but it is useless until some class implements it. A small static class that takes the existing interface as its first argument works with every implementation at once and leaves the contract alone.

So I add an enum, DimInstallerClassPhase, with the values Install, Commit, Uninstall and Rollback, and a static class, DimInstallerClassArgumentLists, with getArgument and getArguments. Each method is a switch that forwards to the matching member and returns whatever that member returns. I keep the lower-case method names because the members they forward to are written that way. Plain static methods are enough here; extension methods would read a little better at the call site but ask for a newer compiler and runtime than this interop code probably assumes.

Take a commit argument created with the name "log" and the value "yes". Today a caller reaches it by name only by writing getCommitArgument("log"), and a caller that holds the phase in a variable has to branch first. With the new class, getArgument(arguments, DimInstallerClassPhase.Commit, "log") makes exactly that call and returns the same object. The same request with DimInstallerClassPhase.Rollback goes to getRollbackArgument("log") and so asks the rollback list alone; what comes back for a name that is not there remains the implementation's decision. An enum variable can also hold an undeclared number, such as 7 after a cast. That reaches the default branch and throws ArgumentOutOfRangeException naming phase, which is better than falling back to the install list and hiding the error.

I limit this to reading. Creation declares DuplicateKeyException through JavaThrownExceptions, and the deletes declare DimException. Wrapping those would raise the question of how a shared entry point should declare them, and of how to treat an omitted description. Neither question touches lookup, which is the gap the header itself points out. The header does need rewording, since its remark about lookup should now cover only the interface members and point to the new class. The summary above the commit, uninstall and rollback members deserves the same pointer, because that is where a reader notices the repetition.

A test should put an argument with the same name but a different value in each of the four lists, then check that getArgument returns the right value for every phase; identical values would let a crossed branch pass. It should also check that getArguments gives lists matching those of the four direct methods, and that a cast value of 7 throws from both methods. It still has to be checked that neither new type name is already taken in com.minonex.dim.

@@ -1,7 +1,8 @@
 /*
  * Keeps four separate argument lists for an installer class: install, commit, uninstall and
- * rollback. Each list has its own create, get-by-name, delete and list methods, so the lists share
- * no lookup method. deleteAllArguments is the only member not tied to a single list.
+ * rollback. Each list has its own create, get-by-name, delete and list methods, so the interface
+ * has no shared lookup member; DimInstallerClassArgumentLists reads a list chosen by phase.
+ * deleteAllArguments is the only member not tied to a single list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,6 +10,17 @@
 
 namespace com.minonex.dim
 {
+	/// <summary>
+	/// Names one of the four argument lists of an installer class.
+	/// </summary>
+	public enum DimInstallerClassPhase
+	{
+		Install,
+		Commit,
+		Uninstall,
+		Rollback
+	}
+
 	[JavaInterfaces("1;com/minonex/dim/IDimObject;")]
 	[JavaInterface]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -31,7 +43,7 @@
 		IDimInstallerClassArgument[] getInstallArguments();
 		/// <summary>
 		/// Commit, uninstall and rollback arguments repeat the install pattern with their own
-		/// methods.
+		/// methods. To read a list chosen at run time, use DimInstallerClassArgumentLists.
 		/// </summary>
 		[JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
 		IDimInstallerClassArgument createCommitArgument(String name, String value);
@@ -63,4 +75,34 @@
 		[JavaThrownExceptions("1;com/minonex/dim/DimException;")]
 		void deleteAllArguments();
 	}
+
+	/// <summary>
+	/// Reads the argument lists of an installer class, with the list chosen by phase.
+	/// </summary>
+	public static class DimInstallerClassArgumentLists
+	{
+		public static IDimInstallerClassArgument getArgument(IDimInstallerClassArguments arguments, DimInstallerClassPhase phase, String name)
+		{
+			switch (phase)
+			{
+				case DimInstallerClassPhase.Install: return arguments.getInstallArgument(name);
+				case DimInstallerClassPhase.Commit: return arguments.getCommitArgument(name);
+				case DimInstallerClassPhase.Uninstall: return arguments.getUninstallArgument(name);
+				case DimInstallerClassPhase.Rollback: return arguments.getRollbackArgument(name);
+				default: throw new ArgumentOutOfRangeException("phase");
+			}
+		}
+
+		public static IDimInstallerClassArgument[] getArguments(IDimInstallerClassArguments arguments, DimInstallerClassPhase phase)
+		{
+			switch (phase)
+			{
+				case DimInstallerClassPhase.Install: return arguments.getInstallArguments();
+				case DimInstallerClassPhase.Commit: return arguments.getCommitArguments();
+				case DimInstallerClassPhase.Uninstall: return arguments.getUninstallArguments();
+				case DimInstallerClassPhase.Rollback: return arguments.getRollbackArguments();
+				default: throw new ArgumentOutOfRangeException("phase");
+			}
+		}
+	}
 }
